When the layout pane loads or is hidden, keyboard focus can end up somewhere unexpected, and nothing records why. If the expander container cannot be found, the pane silently skips focusing. If a child is of the wrong kind, a bare cast failure appears without saying which child caused it. Several selected lists, no selected list, or a missing current frame on hiding also pass unnoticed. Please have the pane leave enough in the application's trace output to tell these cases apart. Focus behaviour and the exceptions raised today must stay exactly as they are.

The load handler has one job, putting focus on the list that holds the current selection, and the visibility handler has the reverse one, handing focus back to the main view. Both have paths where that job quietly does not happen. When someone wonders why the keyboard goes to the wrong place, the code offers no evidence, so the only way to learn which path ran is to attach a debugger.

The first silent path is the lookup. The result of Find for "IDC_LayoutLinear" goes straight through `as Linear`, so a control that does not exist and a control of a different type both become null, and the block below is skipped. Those two causes call for different repairs: one is a missing or renamed identifier, the other a changed layout definition. I hold the result as an object before converting it, so the warning can give either the word "missing" or the actual type name. The field still receives the same value as before.

The second case is loud but unhelpful. The loop casts each child directly to Expander, and a child of another type raises an InvalidCastException. That exception probably names the types involved, but it does not say where in the container the child sits. I could switch to `as` and skip such children, yet that would change what callers experience and hide a layout mistake. So I write a warning with the child's position and type immediately before the cast and let the cast fail as it does now. A null child passes the cast today, so I leave it out of the warning, though it still counts towards the position.

The third case is the number of lists focused. The loop focuses every list with a selected item, so with two of them the last one wins, and with none focus is not moved by this loop at all. Neither is necessarily a fault; no selection is probably an ordinary state. I therefore record these at information level, and only when the count differs from one, so the expected situation adds nothing to the output.

On hiding, a null HslApp.Instance.Current means SetFocusMainView is not called. That probably happens legitimately around shutdown or when no document window is active, so it also gets information level, together with the visibility status that led there. The branch for an existing frame is unaffected.

Take a concrete container with three Expander children, where the lists in the first and third have a selected item. Today both lists are focused in order, the third keeps focus, and nothing is written. Afterwards the focusing is identical and one line reads "LayoutWS: 2 lists with a selected item got focus, 3 children seen." Now suppose the lookup gives null. Today the handler simply ends; afterwards it still ends without focusing, but leaves "LayoutWS: IDC_LayoutLinear is missing, expected a Linear; no list gets focus." Since the field stays null, the lookup and its warning repeat on the next load, which I find acceptable because the problem is then still there.

I use System.Diagnostics.Trace rather than a dedicated TraceSource, because a TraceSource stays silent until its switch is configured, while Trace writes to whatever listeners the process already has. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked for release builds here. Spelling out the namespace avoids a new using line and any clash with a type called Trace. The workspace item factory creates this class with its parameterless constructor, and nothing about that call changes.

A test with a recording trace listener should pin down the missing container, a container of the wrong type, and a second child that is not an Expander, where the warning must name child 2 and the InvalidCastException must still escape. It should also check that exactly one selected list produces no output, that zero and two produce the information line, and that hiding without a current frame is recorded without throwing.

@@ -44,13 +44,33 @@
             {
                 // The lookup runs only while the cached reference is null, so later Loaded events
                 // reuse it.
-                this.layoutLinear = this.Find("IDC_LayoutLinear", true) as Linear;
+                // Kept as object first, so the trace can tell a missing control from one of
+                // another type.
+                object found = this.Find("IDC_LayoutLinear", true);
+                this.layoutLinear = found as Linear;
+                if (this.layoutLinear == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LayoutWS: IDC_LayoutLinear is {0}, expected a Linear; no list gets focus.",
+                        found == null ? "missing" : found.GetType().FullName);
+                }
             }
             if (this.layoutLinear != null)
             {
+                // Both counters serve the trace output only.
+                int childCount = 0;
+                int focusedCount = 0;
                 //当前选中的List获取焦点
                 foreach (Hnc.Controls.Widgets.Widget w in this.layoutLinear.Children)
                 {
+                    childCount++;
+                    // Name the offending child before the cast below throws.
+                    if (w != null && !(w is Hnc.Controls.Widgets.Expander))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LayoutWS: child {0} of IDC_LayoutLinear is {1}, expected an Expander.",
+                            childCount, w.GetType().FullName);
+                    }
                     // A direct cast throws on a child that is not an Expander rather than giving
                     // null. The null check only covers null children.
                     Hnc.Controls.Widgets.Expander expander = (Hnc.Controls.Widgets.Expander)w;
@@ -62,8 +82,16 @@
                         if (list != null && list.SelectedItem != null)
                         {
                             list.Focus();
+                            focusedCount++;
                         }
                     }
+                }
+                // One focused list is the expected case and is not traced.
+                if (focusedCount != 1)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LayoutWS: {0} lists with a selected item got focus, {1} children seen.",
+                        focusedCount, childCount);
                 }
             }
         }
@@ -80,6 +108,13 @@
                 if (frame != null)
                 {
                     frame.SetFocusMainView();
+                }
+                else
+                {
+                    // Without a current frame the focus is not handed back to any main view.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LayoutWS: visibility is {0} and there is no current frame; focus not returned.",
+                        this.VisibilityStatus);
                 }
             }
         }
